The video player prefab is built with fixed sizes: a 1280 by 600 gallery window, a side panel that hides 300 units to the right, and move entries that respond over a 300 by 40 area. A scene laid out for another resolution or panel width cannot get a matching player; the only option is to change the literals for everyone. It should be possible to build the player with other gallery and side panel sizes. The existing call that builds it without any sizes must keep producing exactly today's layout.

Today `Build(GameObject prefabs)` builds the whole player with three sets of literal sizes. The gallery panel's `clipRange` is `new Vector4(0, 0, 1280, 600)`. The `PanelHider` object starts at `new Vector3(300, 0, 0)`. The move item prefab built by `MoveItem` gets a `BoxCollider` of `new Vector3(300, 40, 0)`. The comments repeat these numbers. Nothing passes into `Build` apart from the holder object, so a scene cannot ask for any other layout.

Two of these numbers describe the same thing. The hider's 300-unit offset is probably how far the side panel slides to hide, which is its width. The 300-unit collider width of a move item is the width of one entry in the moves list, and that list lives inside the side panel. If someone widens the panel by changing only one of these, the panel hides part way or the entries stop responding near their right edge. So the option should not be a loose set of independent numbers. It should name the side panel width once and use it in both places.

I want one value that carries the layout: a small struct nested in `VideoPlayerView` with `GalleryWidth`, `GalleryHeight`, `SidePanelWidth` and `MoveItemHeight`. A static `Default` returns 1280, 600, 300 and 40, so the prefab's long-standing layout has a name and lives in one spot. Four loose float parameters on `Build` would work, but call sites would be harder to read, and the coupling between hider offset and entry width would be less obvious.

I choose an overload over an optional parameter because C# only allows `default(Layout)` as the default value of a struct parameter. That value is all zeros, not the real defaults. A zero layout would silently collapse the gallery clip range and the move colliders. So `Build(GameObject prefabs)` stays and simply returns `Build(prefabs, Layout.Default)`. The new `Build(GameObject prefabs, Layout layout)` holds the existing body. SceneViews calls `VideoPlayerView.Build(prefabs)` and stores the result as `separated.videoPlayer`. That call still resolves to the one-argument overload and gets the same `NativePluginController` built with the same sizes.

Inside the body only the three size sites change. The clip range becomes `new Vector4(0, 0, layout.GalleryWidth, layout.GalleryHeight)`, with the centre left at 0, 0 as it is now. The hider's local position becomes `new Vector3(layout.SidePanelWidth, 0, 0)`. The call `MoveItem(prefabs)` becomes `MoveItem(prefabs, layout)`, and `MoveItem` takes the layout and sizes its collider as `new Vector3(layout.SidePanelWidth, layout.MoveItemHeight, 0)`, keeping the zero depth. `GalleryItem` takes no sizes today, so it stays as it is. The draggable panel's `scale` of `(0, 1, 0)` is about scroll direction, not size, so it stays too.

The comments need mending wherever they quote numbers that are now variable. The gallery comment stated "1280 by 600 units". The hider comment said "300 units to the right". The move item comment said "300 by 40 units". Each now describes where its size comes from, and the defaults are written once, on the struct's summary. I also add a sentence to the file's header comment: sizes come from a layout, and the one-argument `Build` uses the default.

As an example, the existing call `Build(prefabs)` gives a clip range of (0, 0, 1280, 600), a hider at (300, 0, 0) and a move collider of (300, 40, 0). That is exactly what the literals give now. Suppose a caller passes a layout with `GalleryWidth` 1920, `GalleryHeight` 900, `SidePanelWidth` 400 and `MoveItemHeight` 48. The result is a clip range of (0, 0, 1920, 900), a hider at (400, 0, 0) and a move collider of (400, 48, 0). The hider offset and the entry width move together.

One edge case is a caller who writes `new Layout()` and fills in only some fields. The unset fields are zero, so the clip range or collider would be empty. The struct's summary says `Default` is the starting point, and a caller can take `Layout.Default` and change just the fields it cares about. I do not add range checks. The file throws nothing anywhere else, and values like these are the scene's business. Negative or zero sizes behave as they would if someone typed them into the literals today.

Nothing else in the builder depends on these numbers as far as these lines go. Sprite names, object names, component choices and the order in which children are created stay the same. The object hierarchy under the holder is identical for the default call. The move item prefab is still built under the holder, outside the player, and is still assigned to `VideoPlayerMovesList.MoveItemFab`.

A test should pin down that `Build(prefabs)` yields a `UIPanel` clip range of (0, 0, 1280, 600), a hider local position of (300, 0, 0) and a move item collider size of (300, 40, 0). With a custom layout, each of the three should reflect its field. The hider's x offset and the move collider's width should always be equal, because both come from `SidePanelWidth`. Checking that `Layout.Default` holds 1280, 600, 300 and 40 guards the one place the old literals now live.

@@ -3,7 +3,8 @@
  * native-message controllers, with a RootController child that splits into the gallery screen and
  * the player screen. Build returns the NativePluginController, which SceneViews stores as
  * SeparatedKeeper.videoPlayer. The gallery tile, the category label and the move item are built
- * directly under the holder, outside the player.
+ * directly under the holder, outside the player. The gallery window and side panel sizes come
+ * from a Layout; Build without one uses Layout.Default, the sizes the prefab has always had.
  */
 using UnityEngine;
 
@@ -15,7 +16,39 @@
 	/// </summary>
 	internal static class VideoPlayerView
 	{
+		/// <summary>
+		/// The sizes the video player is laid out with, in UI units. Default is a 1280 by 600
+		/// gallery window and a 300 unit wide side panel whose move entries are 40 units high;
+		/// start from it and change only the sizes that differ.
+		/// </summary>
+		internal struct Layout
+		{
+			internal float GalleryWidth;
+			internal float GalleryHeight;
+			internal float SidePanelWidth;
+			internal float MoveItemHeight;
+
+			internal static Layout Default
+			{
+				get
+				{
+					return new Layout
+					{
+						GalleryWidth = 1280,
+						GalleryHeight = 600,
+						SidePanelWidth = 300,
+						MoveItemHeight = 40,
+					};
+				}
+			}
+		}
+
 		internal static NativePluginController Build(GameObject prefabs)
+		{
+			return Build(prefabs, Layout.Default);
+		}
+
+		internal static NativePluginController Build(GameObject prefabs, Layout layout)
 		{
 			GameObject go = SceneViews.Child(prefabs, "VideoPlayer");
 			NativePluginController plugin = go.AddComponent<NativePluginController>();
@@ -34,8 +67,8 @@
 			categories.popupList = SceneViews.Child(root.galleryRoot, "CategoryPopup").AddComponent<UIPopupList>();
 			categories.popupList.textLabel = SceneViews.Label(categories.popupList.gameObject, "Selection");
 			GameObject panel = SceneViews.Child(root.galleryRoot, "GalleryPanel");
-			// The gallery window is 1280 by 600 units and scrolls only vertically.
-			panel.AddComponent<UIPanel>().clipRange = new Vector4(0, 0, 1280, 600);
+			// The gallery window takes its size from the layout and scrolls only vertically.
+			panel.AddComponent<UIPanel>().clipRange = new Vector4(0, 0, layout.GalleryWidth, layout.GalleryHeight);
 			categories.draggablePanel = panel.AddComponent<UIDraggablePanel>();
 			categories.draggablePanel.scale = new Vector3(0, 1, 0);
 			categories.grid = SceneViews.Child(panel, "Categories").AddComponent<UICategoriesGrid>();
@@ -61,11 +94,11 @@
 			SceneViews.Sprite(SceneViews.Child(root.androidPlayerRoot, "BackButton"), "back").gameObject.AddComponent<BackFromPlayer>();
 			GameObject side = SceneViews.Child(root.androidPlayerRoot, "SidePanel");
 			GameObject hider = SceneViews.Child(side, "PanelHider");
-			// The hider starts 300 units to the right, and the panel background it moves is its
-			// sibling.
-			hider.transform.localPosition = new Vector3(300, 0, 0);
+			// The hider starts one side panel width to the right, and the panel background it
+			// moves is its sibling.
+			hider.transform.localPosition = new Vector3(layout.SidePanelWidth, 0, 0);
 			hider.AddComponent<PanelHider>().Background = SceneViews.Sprite(SceneViews.Child(side, "PanelBackground"), "panel").transform;
-			SceneViews.Child(side, "Moves").AddComponent<VideoPlayerMovesList>().MoveItemFab = MoveItem(prefabs);
+			SceneViews.Child(side, "Moves").AddComponent<VideoPlayerMovesList>().MoveItemFab = MoveItem(prefabs, layout);
 			return plugin;
 		}
 
@@ -80,11 +113,12 @@
 			return go;
 		}
 
-		static GameObject MoveItem(GameObject prefabs)
+		static GameObject MoveItem(GameObject prefabs, Layout layout)
 		{
 			GameObject go = SceneViews.Child(prefabs, "MoveItem");
-			// The collider is 300 by 40 units with no depth, the area each move entry responds to.
-			go.AddComponent<BoxCollider>().size = new Vector3(300, 40, 0);
+			// The collider spans the side panel's width and one entry's height with no depth, the
+			// area each move entry responds to.
+			go.AddComponent<BoxCollider>().size = new Vector3(layout.SidePanelWidth, layout.MoveItemHeight, 0);
 			go.AddComponent<VideoPlayerMoveItem>().ItemNameLabel = SceneViews.Label(go, "MoveName");
 			return go;
 		}
